When the writer faults on a duplicate entry name, a Write with no entry or into a directory entry, a forbidden entry state, or too many entries without zip64, the caller gets one exception. After that, Dispose quietly writes no directory, so the output is not a readable archive, and nothing records why. There is also no way to follow which headers were written or how the archive ended.

The writer should keep the first reason it faulted and return it from GetFaultReason. It should also report entry progress, the directory result and a skipped directory through a trace source named after the class. That trace source is off by default.

The writer has a single `faulted` flag. Many guards set it just before they throw. In `Dispose`, `if (!this.faulted)` is the only thing that decides whether the last entry is finished and `ZipWriter.WriteArchive` writes the directory. If the flag is set, the streams are still closed, but nothing marks that the output stopped after some local headers and has no directory. The exception that set the flag may have been caught and logged far away, or swallowed by a `using` block around a loop. The writer itself keeps no trace of which guard fired. Anyone looking later at a truncated archive has nothing to go on.

Only some of the guards matter here. Several of them, in the setters and at the top of `Write`, fire after disposal. By then `Dispose` has already run, so the flag changes nothing. The guards that matter fire while the writer is still open. `SetEntryState` rejects `EntryState.Unsupported`. `EnsureUniqueEntry` rejects a name already in `entries`. `Write` rejects a null buffer, a missing current entry, or a directory entry. `WriteEntryHeader` rejects the 65535th header while `archiveFormat` is still `Buffer3.Never`. Each of these leaves a live writer that will later skip its directory.

I want all of these live faults to go through one private helper. The helper sets `faulted` as before, keeps a readable reason in a new `faultReason` field and emits an error event. Only the first reason is kept. That first fault is what makes `Dispose` skip the directory, and later faults do not change that outcome. The caller can read the reason through a public `GetFaultReason`, which returns null while the writer is healthy. The getter follows the file's own Get/Set style. The post-disposal guards keep their plain `this.faulted = true;`. Routing them through the helper would only add noise about a writer that has already finished.

For the event output I use `System.Diagnostics.TraceSource`, held in a static field and named "SecondaryRecord". This needs only a new `using System.Diagnostics;`. The file calls nothing else for logging, so the standard library is the right place. A `TraceSource` has its switch off unless it is configured, so by default nothing is printed and nothing changes for existing callers. `Debug.WriteLine` would not work, because it disappears in release builds. A `Console` write would force output on every user of the class.

The reasons reuse the exact messages the exceptions carry. Each guard now reads `StringTable.Lookup(...)` once into a local and passes that same string to both the helper and the exception. The exception types, their messages and the order of checks stay as they are. For `ArgumentNullException` the looked-up string is the parameter name, since that is what the one-argument constructor takes. So the recorded reason says that the argument of that name is null, and does not present it as a message. The directory case also names the entry through `currentEntry.GetFileName()`, because the looked-up message alone does not say which entry was refused.

The entry-limit fault in `WriteEntryHeader` needs care. `entries.Add` and `entryCount++` run before the check, so the refused entry is already counted when the reason is built. The reason therefore quotes `entryCount` and the file name, and states that the format is still Never. I label the operation `WriteEntryHeader` and not `CreateEntry`. That method runs from `Write` for the first data of an entry, and from `FinishCurrentEntry` for an empty one, so no single public name would be accurate.

Apart from faults, I want progress at verbose level. After the limit check, `WriteEntryHeader` reports the header number, the entry name, and whether it is written empty or with data. This shows the deferred-header behaviour: a header appears only at the first `Write` or when the next `CreateEntry` or `Dispose` arrives. `FinishCurrentEntry` reports the finished entry and what `GetUsedZip64()` said. It prints "not reported" when that nullable has no value, which matches how the OR into `entriesUsedZip64` ignores such entries.

`Dispose` gets both branches. On the healthy path, after `WriteArchive`, an information event gives the archive name, `entries.Count` and `UsesZip64()`. That value now combines the entry flag and the directory flag just computed. On the faulted path, a new `else` branch emits a warning that the directory is skipped, with `faultReason` and the number of recorded entries. I say "recorded" and not "written" because of the limit case above. If a fault ever comes from somewhere that does not record a reason, the warning falls back to "reason not recorded" and does not print an empty reason.

One path is subtle. A fault can arise inside `Dispose` itself. `FinishCurrentEntry` may write a pending empty header, and that can hit the entry limit. The exception then leaves `Dispose` before `disposed = true`, with `faulted` set and the reason recorded. A second `Dispose` takes the new `else` branch, warns with that reason, and closes the streams. That is what happens today, now with a record of it.

Take two examples. First, `CreateEntry("a.txt")`, a `Write` of some bytes, then `CreateEntry("a.txt")` again. Today the second call finishes the first entry and throws `ArgumentException` from `EnsureUniqueEntry`. `Dispose` then writes no directory, and `GetFaultReason` does not exist. After the change, the exception is the same. `GetFaultReason()` returns "CreateEntry: " followed by the formatted duplicate message. With the source enabled, the trace shows header 1 for "a.txt" with data, the finished entry, the error, and finally the warning that the directory is skipped with one entry recorded.

Second, a `Write` on a fresh writer before any `CreateEntry`. `currentEntry` is still null, and it is probably only null before the first entry, because `FinishCurrentEntry` never clears it. Today that throws `InvalidOperationException` and silently dooms the directory. Afterwards the same exception is thrown, and the reason reads "Write: no entry has been created: " plus the message.

The class header comment about faulted writers skipping the directory stays true. So does the comment about 65534 entries. No comment in the touched regions becomes false, so none needs mending. The `ObjectAccessor` use only casts to `SecondaryRecord`, and no member it might rely on is renamed.

A test should pin down several cases. `GetFaultReason` is null after a normal run of create, write and dispose. It starts with "CreateEntry: " after a duplicate name. It starts with "Write: " after a null buffer, with `ArgumentNullException` still thrown. It starts with "SetEntryState: " after `EntryState.Unsupported`. After two faults, the first reason is kept. A listener attached to the "SecondaryRecord" source should get the warning on a faulted dispose and the information event on a clean one. Without a listener, the output bytes must match the current output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -55,6 +56,16 @@
     private long dataOffset;
     private Encoding textEncoding = Encoding.GetEncoding(StringTable.Lookup(1231825821));
     private int bufferSize = 16;
+    /// <summary>
+    /// Trace source for writer diagnostics. Its switch is off unless configured, so by default
+    /// nothing is emitted.
+    /// </summary>
+    private static readonly TraceSource diagnostics = new TraceSource("SecondaryRecord");
+    /// <summary>
+    /// The first reason the writer faulted while still open; null while it is healthy. Reported
+    /// when Dispose skips the directory.
+    /// </summary>
+    private string faultReason;
 
     public SecondaryRecord(Stream stream)
         : this(stream, false)
@@ -133,8 +144,9 @@
         // Unsupported is never stored; asking for it faults the writer.
         if (value == EntryState.Unsupported)
         {
-            this.faulted = true;
-            throw new InvalidOperationException(StringTable.Lookup(1231822039));
+            string message = StringTable.Lookup(1231822039);
+            this.RecordFault("SetEntryState", message);
+            throw new InvalidOperationException(message);
         }
 
         this.entryState = value;
@@ -343,14 +355,38 @@
         this.bufferSize = value;
     }
 
+    /// <summary>
+    /// Returns why the writer faulted while still open, or null if it has not faulted. A faulted
+    /// writer writes no directory on Dispose, so its output is not a complete archive.
+    /// </summary>
+    public string GetFaultReason()
+    {
+        return this.faultReason;
+    }
+
+    private void RecordFault(string operation, string detail)
+    {
+        // Only the first reason is kept: the first fault is what makes Dispose skip the
+        // directory, and later faults do not change that.
+        this.faulted = true;
+        string reason = string.Format("{0}: {1}", operation, detail);
+        if (this.faultReason == null)
+        {
+            this.faultReason = reason;
+        }
+
+        diagnostics.TraceEvent(TraceEventType.Error, 0, "Writer for '{0}' faulted in {1}", this.archiveName, reason);
+    }
+
     private void EnsureUniqueEntry(EntryAttributes entry)
     {
         // Sees every earlier entry, since CreateEntry finishes the previous entry, and so adds it
         // to entries, before this check.
         if (this.entries.ContainsKey(entry.GetFileName()))
         {
-            this.faulted = true;
-            throw new ArgumentException(string.Format(StringTable.Lookup(1231846891), entry.GetFileName()));
+            string message = string.Format(StringTable.Lookup(1231846891), entry.GetFileName());
+            this.RecordFault("CreateEntry", message);
+            throw new ArgumentException(message);
         }
     }
 
@@ -381,20 +417,24 @@
 
         if (buffer == null)
         {
-            this.faulted = true;
-            throw new ArgumentNullException(StringTable.Lookup(1231846944));
+            string paramName = StringTable.Lookup(1231846944);
+            this.RecordFault("Write", string.Format("argument '{0}' is null", paramName));
+            throw new ArgumentNullException(paramName);
         }
 
         if (this.currentEntry == null)
         {
-            this.faulted = true;
-            throw new InvalidOperationException(StringTable.Lookup(1231846935));
+            // Write before the first CreateEntry.
+            string message = StringTable.Lookup(1231846935);
+            this.RecordFault("Write", string.Format("no entry has been created: {0}", message));
+            throw new InvalidOperationException(message);
         }
 
         if (this.currentEntry.IsDirectory())
         {
-            this.faulted = true;
-            throw new InvalidOperationException(StringTable.Lookup(1231847018));
+            string message = StringTable.Lookup(1231847018);
+            this.RecordFault("Write", string.Format("entry '{0}' is a directory: {1}", this.currentEntry.GetFileName(), message));
+            throw new InvalidOperationException(message);
         }
 
         // The first Write writes the header as non-empty, even when count is 0.
@@ -459,9 +499,13 @@
         // While the format is still Never, at most 65534 entries fit: the 65535th header throws.
         if (this.entryCount > 65534 && this.archiveFormat == Buffer3.Never)
         {
-            this.faulted = true;
-            throw new InvalidOperationException(StringTable.Lookup(1231847057));
-        }
+            // The refused entry is already counted and in entries when this reason is built.
+            string message = StringTable.Lookup(1231847057);
+            this.RecordFault("WriteEntryHeader", string.Format("entry {0} '{1}' exceeds the entry limit while the archive format is Never: {2}", this.entryCount, this.currentEntry.GetFileName(), message));
+            throw new InvalidOperationException(message);
+        }
+
+        diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Writing header {0} for '{1}' ({2})", this.entryCount, this.currentEntry.GetFileName(), emptyEntry ? "empty" : "with data");
 
         // Empty entries pass 99 to WriteHeader and 0 to PrepareOutputStreams; entries with data
         // pass 0 and -1.
@@ -504,6 +548,12 @@
                 this.entriesUsedZip64 |= this.currentEntry.GetUsedZip64().Value;
             }
 
+            diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Finished entry '{0}' (zip64: {1})",
+                this.currentEntry.GetFileName(),
+                this.currentEntry.GetUsedZip64().HasValue ? this.currentEntry.GetUsedZip64().Value.ToString() : "not reported");
             this.entryCountingStream = null;
             this.entryEncryptionStream = this.entryCompressionStream = null;
             this.entryCompressor = null;
@@ -523,6 +573,18 @@
             {
                 this.FinishCurrentEntry();
                 this.directoryUsedZip64 = ZipWriter.WriteArchive(this.outputStream, this.entries.Values, 1u, this.archiveFormat, this.GetArchiveComment(), new ObjectAccessor(this));
+                diagnostics.TraceEvent(TraceEventType.Information, 0, "Wrote directory for '{0}' with {1} entries (zip64: {2})", this.archiveName, this.entries.Count, this.UsesZip64());
+            }
+            else
+            {
+                // Without the directory the output is not a readable archive; report that and why.
+                diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Skipping the directory for '{0}' because the writer faulted ({1}); {2} entries recorded",
+                    this.archiveName,
+                    this.faultReason ?? "reason not recorded",
+                    this.entries.Count);
             }
             Stream inner = null;
             CountingStream counting = this.outputStream as CountingStream;
